Some parameter names in TaxParamNames exist twice, with texts that differ only in letter case: KND and Knd, DocKND and DocKnd, INN and Inn, KPP and Kpp, VERSION and Version. Nothing usable from code connects the two members of such a pair, so a caller that wants a value however it is spelled has to know both members and list them by hand. Callers should be able to take any member and get every spelling of that parameter, with the one they asked for first. Existing members, their numeric values and their texts must stay as they are.

TaxParamNames ties each parameter name to a text through StringValue, and a few of those texts appear twice with different capitals. The comment on DocKnd says it outright: DocKnd is 73, DocKND is 71, and they stay distinct only where text is compared with case in mind. Knd at 117 and KND at 2 are described the same way. So the fact is known, but it lives only in comments, where no code can use it.

That matters because a lookup takes exactly one member. GetParamValue accepts a path or a stream together with a single TaxParamNames value, and several import steps ask it for TaxParamNames.Version alone. If a document happens to carry the other spelling, such a lookup probably finds nothing unless the search ignores case, which still has to be checked in the search engine. A caller who wants to cover both has to remember that a second member exists and write both names out.

The need, then, is a way to go from one member to all members that spell the same text. I want that answer to come from the enum itself, because this is the only place where somebody adding a new spelling is bound to be working. A pair list kept in one of the callers would go stale the first time a name is added here.

I mark the later member of each pair with an attribute that names the earlier one. The enum already carries its metadata in attributes, so a second attribute directly under StringValue reads naturally, and the relation sits on the member it concerns. Inn points at INN, Kpp at KPP, Knd at KND, DocKnd at DocKND and Version at VERSION. The earlier member carries no mark, which gives every group one fixed anchor.

The obvious alternative is to compute the groups by comparing member names without regard to case. It needs no marks, but it leans on the member name matching the text, and the two are allowed to differ here, since the text is what StringValue holds. Comparing the texts themselves means reading StringValue, and I would rather not depend on how that attribute exposes its value when a plain declaration does the job. An explicit mark also means that a pair is tied together because somebody decided so, not by coincidence of letters.

Merging each pair into one member is not an option. Callers already use Version and DocKND by name, and the numeric values may be stored somewhere, so both members have to survive. The marks leave the numbering alone, because an attribute adds no member: DocKnd remains 73 and Knd remains 117, and each StringValue text is the same as before.

The lookup is an extension method, GetSpellings, on a small static class next to the enum. It returns a list that begins with the member it is called on and continues with the other members of the same group in numeric order. Putting the requested member first is deliberate: a caller that walks the list and stops at the first hit tries today's spelling before any other, so a document that answers now gives the same answer then.

Take TaxParamNames.Knd. Under the present lines the only thing it yields is its own text, "Knd", and the link to KND has to be read from the comment. With the new lines, Knd.GetSpellings() finds that Knd is marked as a variant of KND, collects every other member anchored at KND, and returns Knd followed by KND. Called on KND, the same method returns KND followed by Knd, since KND has no mark and therefore counts as its own anchor.

Take KndIdentificator as the opposite case. It sits between Knd and Kpp and begins with the same letters, so anything based on prefixes would risk pulling it in. It has no mark and nothing points at it, so the result is a list with that single member. A caller can therefore use the method for any parameter without first asking whether a second spelling exists.

A number that matches no member, cast to the enum type, deserves a thought as well. It is not in the table of marks, so it becomes its own anchor, no declared member shares that anchor, and the list holds just the value passed in. That seems right for a method that only answers which names belong together; whether the value makes sense is for the lookup to judge. Nothing throws on that path.

The marks are read by reflection once, when the static class is first used, and kept in a dictionary from variant to anchor. Attributes on enum members cannot change at run time, so the table never needs refreshing. Each call builds a fresh list, so a caller that reorders or trims its result does not disturb anybody else. The scan over all members in each call is small next to searching a document.

One rule needs stating, and I put it in the comment on the attribute: a mark must name a member that has no mark of its own. If a third spelling of INN pointed at Inn rather than INN, the method would compare its anchor with a different one and the group would split. Following chains would hide that mistake but add a loop, and possibly a cycle, for a case a simple convention avoids.

Tests should pin down the order and the grouping: Inn gives Inn then INN, INN gives INN then Inn, and a lone name gives itself only. The most useful test goes over the whole enum, takes every two members whose names are equal when case is ignored, and asserts that each appears in the other's list. That one fails as soon as somebody adds a new spelling and forgets the mark. A companion test can assert that no mark points at a marked member.

I leave the callers as they are. Moving an import step to try all spellings changes what it accepts, and with a stream it also raises the question of whether the position is restored between two lookups, which has to be checked in the search engine first. The opening comment of the source gains two sentences on the marks and the lookup, and Inn, Kpp and Version get short summaries naming their counterparts, so that the relation is as plain to a reader as it is to code.

@@ -6,9 +6,14 @@
  * texts that do not spell their own names; for the rest, renaming a member leaves its text alone.
  * Numeric values come from implicit counting plus two pinned members, so position in the list
  * decides most values.
+ * Members of TaxParamNames whose texts differ only in letter case are tied together by the
+ * CaseVariantOf attribute. TaxParamSpellings reads those marks and lists all spellings of a member.
  */
 namespace LANBEREL.FormInfrastructure.SearchParamEngine
 {
+
+    using System;
+    using System.Collections.Generic;
 
     using LANBEREL.Utility.Reflection;
 
@@ -276,6 +281,7 @@
         /// distinct only where text is compared with case in mind.
         /// </summary>
         [StringValue("DocKnd")]
+        [CaseVariantOf(TaxParamNames.DocKND)]
         DocKnd,
         [StringValue("DocLabel")]
         DocLabel,
@@ -359,7 +365,11 @@
         IndivLastName,
         [StringValue("IndivSecondName")]
         IndivSecondName,
+        /// <summary>
+        /// Inn is 111 and is marked as a case variant of INN at 107.
+        /// </summary>
         [StringValue("Inn")]
+        [CaseVariantOf(TaxParamNames.INN)]
         Inn,
         [StringValue("InventoryNumber")]
         InventoryNumber,
@@ -380,10 +390,15 @@
         /// different numeric value.
         /// </summary>
         [StringValue("Knd")]
+        [CaseVariantOf(TaxParamNames.KND)]
         Knd,
         [StringValue("KndIdentificator")]
         KndIdentificator,
+        /// <summary>
+        /// Kpp is 119 and is marked as a case variant of KPP at 115.
+        /// </summary>
         [StringValue("Kpp")]
+        [CaseVariantOf(TaxParamNames.KPP)]
         Kpp,
         [StringValue("LASTNAME")]
         LASTNAME,
@@ -465,7 +480,11 @@
         VersForm,
         [StringValue("VersProg")]
         VersProg,
+        /// <summary>
+        /// Version is 158 and is marked as a case variant of VERSION at 155.
+        /// </summary>
         [StringValue("Version")]
+        [CaseVariantOf(TaxParamNames.VERSION)]
         Version,
         [StringValue("Year")]
         Year,
@@ -506,4 +525,71 @@
         [StringValue("ЭлектрРеэстрИдПредИЮЛ_01")]
         ЭлектрРеэстрИдПредИЮЛ_01
     }
+
+    /// <summary>
+    /// Marks a member of TaxParamNames whose text repeats that of an earlier member in a different
+    /// letter case. The member named here must carry no mark of its own, so that all spellings of
+    /// one text point at the same member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CaseVariantOfAttribute : Attribute
+    {
+        public CaseVariantOfAttribute(TaxParamNames primary)
+        {
+            Primary = primary;
+        }
+
+        /// <summary>
+        /// The earlier, unmarked member with the same text in a different letter case.
+        /// </summary>
+        public TaxParamNames Primary { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the members of TaxParamNames that spell one parameter name in different letter case.
+    /// </summary>
+    public static class TaxParamSpellings
+    {
+        private static readonly Dictionary<TaxParamNames, TaxParamNames> PrimaryByVariant = ReadMarks();
+
+        /// <summary>
+        /// Returns the given member first, then its other spellings in numeric order. A member with
+        /// no other spelling gives a list that holds only itself.
+        /// </summary>
+        public static IList<TaxParamNames> GetSpellings(this TaxParamNames paramName)
+        {
+            var primary = FindPrimary(paramName);
+            var spellings = new List<TaxParamNames> { paramName };
+            foreach (TaxParamNames candidate in Enum.GetValues(typeof(TaxParamNames)))
+            {
+                if (candidate != paramName && FindPrimary(candidate) == primary)
+                {
+                    spellings.Add(candidate);
+                }
+            }
+            return spellings;
+        }
+
+        private static TaxParamNames FindPrimary(TaxParamNames paramName)
+        {
+            TaxParamNames primary;
+            return PrimaryByVariant.TryGetValue(paramName, out primary) ? primary : paramName;
+        }
+
+        private static Dictionary<TaxParamNames, TaxParamNames> ReadMarks()
+        {
+            var result = new Dictionary<TaxParamNames, TaxParamNames>();
+            foreach (TaxParamNames member in Enum.GetValues(typeof(TaxParamNames)))
+            {
+                var field = typeof(TaxParamNames).GetField(member.ToString());
+                var mark = Attribute.GetCustomAttribute(field, typeof(CaseVariantOfAttribute))
+                    as CaseVariantOfAttribute;
+                if (mark != null)
+                {
+                    result[member] = mark.Primary;
+                }
+            }
+            return result;
+        }
+    }
 }
